The level-select grid can only be built once. When the menu needs to show fresh results, for example after the player finishes a level and comes back, calling the loader a second time throws on the first tile name because the earlier tiles are still registered. It also leaves a stray tile in the scene. Rebuilding should work: old tiles go away, the grid reflects the current level status, and any stage the player was viewing stays visible. Code that already holds the level collection should keep working. A refresh must never knock an already finished level back to merely unlocked.

Today `loadLevels` walks every stage and builds nine tiles per stage. Each tile is named `"Level_" + (j + 1) + "_" + levelNum` and styled from `levels.gameLevelsArray`. It is then registered with `_levels.Add(levelObj.name, levelObj)`, parented under `LevelsLayout` and switched off with `SetActive(false)`. Nothing ever empties `_levels` or removes earlier tiles. The header comment admits it: a second call adds the same names again, and `Dictionary.Add` throws on duplicate keys. So the grid is effectively build-once, while the level status it shows is shared, mutable state that changes as the player progresses.

The failure on a second call is worse than a clean exception. Take 27 entries in `gameLevelsArray`, so `StagesCount` is 3. The second call instantiates a new first tile, names it `Level_1_1`, sets its sprites, scale, colour or text, and only then reaches `_levels.Add`. That throws because the key is already there. The new tile never gets parented or deactivated. It stays at the scene root, probably active since it comes straight from the prefab, and the rest of the rebuild never happens.

The cause is simple: the method assumes it owns an empty dictionary and an empty layout. I want `loadLevels` to be safely re-callable. It should first tear down whatever an earlier call built, then build as it does now. No separate "refresh" entry point is needed, because `WorldsWidgetScript` already calls `loadLevels`. Making that one call idempotent means every existing call site gains the behaviour for free.

I'll put the teardown in a small private helper called at the very top of `loadLevels`. For each registered tile it notes whether the tile is active, hides and detaches it, and destroys it. Then it clears `_levels`. The clear matters more than it looks. `MainMenuGUIController` keeps the result of `getLevels()` in its own field. If I replaced `_levels` with a fresh dictionary, that caller would go on holding the old one, full of destroyed objects. Clearing and refilling the same instance keeps its reference valid. After a reload it sees the new tiles under the same names.

A slot-by-slot alternative would be to find each existing tile by name and restyle it in place instead of destroying it. The styling code only ever sets things. Locked tiles get a dark colour and the padlock on child renderer 4, and completed ones get fang sprites on renderers 1 to 3. Nothing restores the prefab defaults, and those defaults are not known from here. A tile that was locked and is now unlocked would keep its dark tint and padlock. Rebuilding from the prefab avoids having to undo every look, so destroy-and-rebuild is the honest choice.

Unity's `Destroy` only takes effect at the end of the frame. Until then the old tile would still sit under `LevelsLayout`, with the same name as its freshly built replacement. Anything that looks tiles up through the transform hierarchy rather than the dictionary could pick up the dying one. So the helper deactivates the old tile and sets its `transform.parent` to null before calling `Destroy`. That uses the same parent-assignment style the file already uses when parenting new tiles. I avoid `DestroyImmediate`, which is meant for editor code.

Keeping what was on screen is the next concern. Tiles are built inactive, and the menu controller presumably switches on the nine tiles of the stage the player is looking at. If a reload happens while a stage is open and every new tile comes up inactive, the grid would vanish. The helper therefore returns the set of names whose tiles were `activeSelf`. The last step of the loop becomes `levelObj.SetActive(shownBefore.Contains(levelObj.name))`. On a first call the set is empty, so every tile is still created inactive, exactly as today. The names stay stable across reloads as long as the array length does, because `levelNum` counts the same way each time.

With the same 27-level example, where stage 1 is open and `Level_1_1` to `Level_1_9` are active, the second call no longer throws. It removes all 27 old tiles, builds 27 new ones, and turns on exactly `Level_1_1` to `Level_1_9`. The dictionary the menu controller holds again has 27 entries, now pointing at the new objects. If the array has since grown to 36 entries, there are 36 tiles and `Level_4_28` onward start hidden because no old tile had those names. If it shrank, the surplus old tiles are simply gone.

The unlock step needs a closer look because reloads make it run repeatedly. When `levelNum == completedLevel`, the code sets entry `levelNum`, which is the next level, to `Unlocked` unconditionally. Suppose `completedLevel` is 5 and the player has already completed level 6 as well. Entry 5 is `Completed`, yet the current line overwrites it with `Unlocked`. The tile then shows its number with no fangs, and the shared status has lost progress. Once the grid is rebuilt after every return to the menu, that downgrade would hit whenever an earlier level is replayed. I'll add a third condition so the unlock only applies when the entry is still `Locked`. The existing `levelNum < levels.gameLevelsArray.Length` check comes first, and `&&` short-circuits, so the new index read stays in bounds. For a locked next level nothing changes: entry 5 becomes `Unlocked` as before.

That change also affects the very first load, but only in the case where the old behaviour destroyed progress. A caller would notice that a completed level after the last completed one keeps its fangs. I'll say so in the task and fix the comment above the condition to match.

In the helper I skip entries whose object already compares equal to null under Unity's overloaded operator. A tile can disappear without this script's involvement, for example if `LevelsLayout` or its parent is destroyed. Calling `activeSelf` on such an entry would throw. The check exists only so teardown can finish and the dictionary still gets cleared. I won't broaden it into general null guarding elsewhere.

Several comments become false and need mending. The header's sentence about duplicate keys goes, replaced by a description of what a repeated call now does. The summary on `_levels` should say the same dictionary instance is refilled on every load. The "Tiles are created inactive" note above the final `SetActive` has to mention the reload exception.

Nothing else moves. The layout arithmetic, the integer division in `StagesCount`, the use of `levelSprite[j]`, the fang indexing by `StageNum`, and the requirement that the prefab keep its child renderer order are untouched. Callers keep calling `getLevels()` and `loadLevels()` with the same signatures. The test setup that fills `level`, `levelSprite`, `fangs` and `padlock` still compiles unchanged. The new helper uses only `HashSet` and `KeyValuePair` from `System.Collections.Generic`, which the file already imports, plus `Destroy` from `MonoBehaviour`.

A test should pin down several things. Calling `loadLevels` twice must not throw, and the dictionary must end up with the same count and keys. The object returned by `getLevels()` before the reload must be the same instance afterwards, holding the new tiles. A tile activated between the two calls must come back active, while the others stay inactive. Finally, with a completed level directly after `completedLevel`, that entry must still read `Completed` after loading.

@@ -4,8 +4,10 @@
  * inactive, under the LevelsLayout child. Tile looks come from the shared GameLevels status:
  * locked tiles are darkened with a padlock, others show their number, and completed ones get three
  * fang sprites filled by their progress. loadLevels also unlocks the level after the completed one
- * in that shared array before reading it. Tiles are kept by name for getLevels; a second call adds
- * the same names again, and Dictionary.Add throws on duplicate keys.
+ * in that shared array before reading it, unless that level is already past locked. Tiles are kept
+ * by name for getLevels. Calling loadLevels again rebuilds the grid from the current status: the
+ * earlier tiles are destroyed, the same dictionary is refilled, and tiles that were shown before
+ * the reload are shown again.
  */
 using System.Collections.Generic;
 using DinoRunner;
@@ -22,7 +24,8 @@
     public Sprite[] levelSprite;
     /// <summary>
     /// Keyed by object name, e.g. "Level_2_10" for the first tile of stage 2, since levelNum keeps
-    /// counting across stages.
+    /// counting across stages. The same dictionary instance is emptied and refilled on every load,
+    /// so a reference taken from getLevels stays valid after a reload.
     /// </summary>
     Dictionary<string, GameObject> _levels = new Dictionary<string, GameObject>();
     GameLevels levels ;
@@ -44,8 +47,42 @@
         return _levels;
     }
 
+    /// <summary>
+    /// Destroys the tiles built by an earlier loadLevels call and empties _levels, keeping the
+    /// dictionary itself. Returns the names of the tiles that were active, so the rebuilt tiles
+    /// with the same names can be shown again.
+    /// </summary>
+    HashSet<string> clearLevels()
+    {
+        HashSet<string> activeNames = new HashSet<string>();
+        foreach (KeyValuePair<string, GameObject> entry in _levels)
+        {
+            GameObject oldTile = entry.Value;
+            // A tile may already be gone, e.g. destroyed together with its parent.
+            if (oldTile == null)
+            {
+                continue;
+            }
+            if (oldTile.activeSelf)
+            {
+                activeNames.Add(entry.Key);
+            }
+            // Destroy only takes effect at the end of the frame, so the old tile is hidden and
+            // detached first; otherwise it would sit under LevelsLayout next to its rebuilt twin
+            // with the same name.
+            oldTile.SetActive(false);
+            oldTile.transform.parent = null;
+            Destroy(oldTile);
+        }
+        _levels.Clear();
+        return activeNames;
+    }
+
     public void loadLevels()
     {
+        // A repeated call starts from an empty grid; on the first call nothing is shown before.
+        HashSet<string> shownBefore = clearLevels();
+
         // Space is one seventh of the camera's visible width, enlarged by 1.11; e.g. orthographic
         // size 5 and aspect 1.6 give width 16, 16/7 ≈ 2.286, then ≈ 2.537.
         space = Camera.main.orthographicSize * Camera.main.aspect * 2;
@@ -103,11 +140,13 @@
 
                 // Logical Part (locked completed etc)
 
-                if (levelNum == completedLevel && levelNum < levels.gameLevelsArray.Length)
+                if (levelNum == completedLevel && levelNum < levels.gameLevelsArray.Length
+                    && levels.gameLevelsArray[levelNum].LevelStatus == LevelStatuses.Locked)
                 {
                     // Array entries are zero-based and levels one-based, so finishing level 5
                     // unlocks entry 5, which is level 6; the length check stops past the last
-                    // level.
+                    // level, and a next level that is already unlocked or completed is left as
+                    // it is, so a reload never takes progress away.
                     levels.gameLevelsArray[levelNum].LevelStatus = LevelStatuses.Unlocked;
                 }
 
@@ -169,8 +208,9 @@
 
                 _levels.Add(levelObj.name, levelObj);
                 levelObj.transform.parent = LevelsLayout.transform;
-                // Tiles are created inactive.
-                levelObj.SetActive(false);
+                // Tiles are created inactive, unless a tile of the same name was shown before a
+                // reload.
+                levelObj.SetActive(shownBefore.Contains(levelObj.name));
                 levelNum++;
             }
         }
